Beast footstep and attack sounds are chosen by a plain random draw from a short list of clips, so the same clip often plays twice or more in a row and battles sound mechanical. The clip heard last from a beast's set should not be the next one chosen from that set, and the remaining clips should stay equally likely. This must also hold when different beasts use the same clips, since the player hears one stream of sound. A set with a single clip should keep playing it. Priorities and the other play settings stay as they are.

Today playRandomSFXByFileNameList draws an index with UnityEngine.Random.Range over 0 to fileNames.Count and plays whatever name sits there. Nothing about the previous draw is kept, so each play is independent of the one before. With three names in a list, the chance that a play repeats the preceding clip from that list is one in three, and three identical clips in a row come up about once in nine triples. The variants exist to avoid exactly that effect, so the selection undercuts the reason for having them.

The repeat matters most for footsteps, because many beasts share one footstep list. Attacks have the same trait: the comment on the attack table says every ID gets either the shared Attack1..3 set or one of the LongAttack sets. So different beast IDs end up playing the very same clips, and a repeat is just as audible when the second clip comes from another beast.

That sharing decides where the memory belongs. The obvious choice is to remember the last index per list or per beast ID. For footsteps that would do, since a type leads to one list. For attacks it falls short: two beasts on the Attack1..3 set have separate entries, and each would keep its own memory. One could play Battle_Beast_Attack2 right after the other did, and neither would notice.

I therefore key the history by clip name. lastPlayNumbers maps a name to the number of its most recent play, and playCount supplies those numbers, rising by one each time. To find what was heard last from a list, I look at the numbers of that list's names and take the highest. Lists with the same names then agree automatically, and no table needs an extra column saying which beasts belong together.

A single field holding the last clip played overall would be simpler, but wrong. Footsteps and attacks interleave in a battle, so an attack between two footsteps would overwrite the field and the second footstep could repeat the first. Numbers per name survive that: the attack gets its own number, and the footstep names still know which of them came last among themselves.

For the draw itself I avoid redrawing until a different name comes up. That loop would consume an unpredictable number of random values, and it would never end on a list with one name. Instead, when a name must be left out, I draw from a range one slot shorter and move an index at or past the left-out one up by one. Every remaining name gets the same chance, and a play still makes exactly one call to Random.Range, as it does now.

Take beast 1000120, which maps to FlappingB with the clips Battle_Beast_Flapping_B1 to B3. Suppose B3 has just played, so the left-out index is 2. Under the present code Range(0, 3) may return 2 again, and B3 plays a second time. Under the new code Range(0, 2) returns 0 or 1, neither reaches 2, and the result is B1 or B2, each with a chance of one half.

The other end of the list shows why the shift is needed. If B1 played last, the left-out index is 0. A draw of 0 becomes 1 and gives B2, while a draw of 1 becomes 2 and gives B3. Without the shift, a draw of 0 would return B1 again and B3 could never be reached. If B2 was last, 0 stays at B1 and 1 moves to B3, so the middle case also leaves out only the right clip.

Before any name of a list has played there is nothing to leave out. findLatestPlayedIndex returns -1 in that case, and the pick uses the full range just as it does now, so the first sound keeps its three equal chances. Play numbers start at 1 and the search starts from 0, so a recorded play always beats the starting value. A list where only some names have played needs no special treatment, because names without a number are passed over.

Short lists need a decision too. With a single name, the only clip has to be allowed to repeat, so the pick falls back to the full range whenever the count is below two. An empty list takes the same branch: Range(0, 0) gives 0 and the indexer throws ArgumentOutOfRangeException, which is what the existing comment describes. I keep that, since hiding a broken table would be a separate decision.

One condition comes with this design: the names inside one list have to differ. If a name stood there twice, only one of its positions would be left out and the other could still be drawn, which would sound like a repeat. The attack table's comment describes numbered sets of three, so that is not a problem now, but I write the condition into that comment, because that is where someone would add a beast.

Priority handling stays untouched. Footsteps still go out at Low and attacks at Normal, and the arguments to App.Instance.Sound.Fx.Play do not change. I record a clip when it is handed over, not when it is actually heard. The FX player may well drop a Low footstep when it is busy, and then the next step avoids a clip nobody heard. That costs a little variety, and at worst the clip heard before the dropped one is drawn again and sounds like a repeat.

Beast calls PlayAttackSFX and PlayFootStepSFX with only an ID, and GameHost holds one static BeastSound, so the history spans all beasts for as long as that object lives. That is the scope I want, and neither signature has to change. The history can hold no more entries than there are distinct clip names, and a play costs a few dictionary reads. A long counter will not run out in practice. I assume all calls come from Unity's main thread, which is probably so given the use of UnityEngine.Random.

A test should play a long run for one ID and check that no two neighbouring names are equal and that all three names turn up. A second should alternate two IDs that share the Attack1..3 set and expect the same across both. A third should put attacks between footsteps and check that the footsteps still never repeat among themselves. Observing the names means standing in for the FX player behind App.Instance, and whether the test project can do that still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the battle sound lookup tables for beasts and picks which clip name to play. Initialize
  * fills five dictionaries: beast ID to footstep type, footstep type to clip names, beast ID to
  * attack clip names, beast ID to attack-hit clip names, and skill type to a SkillSoundSet.
- * PlayFootStepSFX and PlayAttackSFX look a beast up, pick one name at random from its list and
- * hand it to the app's FX player, with footsteps at Low priority and attacks at Normal. The two
+ * PlayFootStepSFX and PlayAttackSFX look a beast up, pick one name at random from its list, leaving
+ * out the name of that list that was played last, and hand it to the app's FX player, with
+ * footsteps at Low priority and attacks at Normal. The play history behind that choice is kept per
+ * clip name, so beasts whose lists hold the same names share it. The two
  * getters return the stored hit list or skill set to the caller. Initialize must run exactly once
  * after construction and before any lookup.
  */
@@ -55,6 +57,17 @@
 	/// </summary>
 	Dictionary< eSkillType, SkillSoundSet > skillSetFileNames;
 
+	/// <summary>
+	/// Clip name to the number of its most recent play; the higher number is the later play. It is
+	/// keyed by name and not by beast ID, because several beasts have separate lists with the same
+	/// names. A name that has not been played has no entry.
+	/// </summary>
+	Dictionary< string, long > lastPlayNumbers;
+	/// <summary>
+	/// Number given to the most recent play; the first play gets 1.
+	/// </summary>
+	long playCount;
+
 	public BeastSound()
 	{
 		footSteps = new Dictionary<int, eFootStepType>();
@@ -64,6 +77,9 @@
 		attackHitFileNames = new Dictionary<int, List<string>>();
 
 		skillSetFileNames = new Dictionary<eSkillType, SkillSoundSet>();
+
+		lastPlayNumbers = new Dictionary<string, long>();
+		playCount = 0;
 	}
 
 	/// <summary>
@@ -438,7 +454,9 @@
 
 	/// <summary>
 	/// Every ID gets three names: either the shared Attack1..3 set or one of the LongAttack A to D
-	/// sets. PlayAttackSFX draws from these lists, so each list must keep at least one name.
+	/// sets. PlayAttackSFX draws from these lists, so each list must keep at least one name. The
+	/// names within one list must differ, or the same clip could play twice in a row. IDs with the
+	/// same set share its play history, because that history goes by clip name.
 	/// </summary>
 	void initAttackFileNames()
 	{
@@ -739,8 +757,10 @@
 
 	/// <summary>
 	/// Uses two lookups: ID to type, then type to names. Example: 1000120 gives FlappingB, whose
-	/// list is Flapping_B1..B3; if Random.Range(0, 3) returns 2, Battle_Beast_Flapping_B3 plays at
-	/// Low priority. An unknown ID throws KeyNotFoundException at the first lookup.
+	/// list is Flapping_B1..B3. If none of them has played yet and Random.Range(0, 3) returns 2,
+	/// Battle_Beast_Flapping_B3 plays at Low priority. The next step of any FlappingB beast then
+	/// draws from B1 and B2 only. An unknown ID throws KeyNotFoundException at the first lookup,
+	/// before the play history is touched.
 	/// </summary>
 	public void PlayFootStepSFX( int beastID )
 	{
@@ -761,15 +781,71 @@
 	}
 
 	/// <summary>
-	/// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to Count
-	/// - 1, and each of the three names has a one-in-three chance. An empty list would make
-	/// Range(0, 0) return 0 and the indexer throw ArgumentOutOfRangeException; no table filled here
-	/// holds an empty list.
+	/// Picks one name at random, leaving out the one of the list's names that was played last. The
+	/// int overload of Random.Range excludes its upper bound, so the first pick from a list runs
+	/// from 0 to Count - 1. Later picks draw from one slot less, and an index at or past the
+	/// left-out one moves up by one, which gives every other name the same chance. An empty list
+	/// would make Range(0, 0) return 0 and the indexer throw ArgumentOutOfRangeException; no table
+	/// filled here holds an empty list.
+	/// </summary>
+	string pickFileName(List<string> fileNames)
+	{
+		int latestIndex = findLatestPlayedIndex(fileNames);
+
+		// Nothing to leave out: no name of this list was played yet, or there is no other name.
+		if (latestIndex < 0 || fileNames.Count < 2)
+		{
+			return fileNames[ UnityEngine.Random.Range( 0, fileNames.Count ) ];
+		}
+
+		int randomIndex = UnityEngine.Random.Range( 0, fileNames.Count - 1 );
+		if (randomIndex >= latestIndex)
+		{
+			randomIndex++;
+		}
+		return fileNames[randomIndex];
+	}
+
+	/// <summary>
+	/// Returns the index of the name in this list with the highest play number, or -1 if none of
+	/// its names has been played. Plays of names outside the list do not matter here, so an attack
+	/// between two footsteps does not hide which footstep came last.
+	/// </summary>
+	int findLatestPlayedIndex(List<string> fileNames)
+	{
+		int latestIndex = -1;
+		long latestNumber = 0;
+
+		for (int i = 0; i < fileNames.Count; i++)
+		{
+			long playNumber;
+			if (lastPlayNumbers.TryGetValue(fileNames[i], out playNumber) && playNumber > latestNumber)
+			{
+				latestNumber = playNumber;
+				latestIndex = i;
+			}
+		}
+
+		return latestIndex;
+	}
+
+	/// <summary>
+	/// Marks the name as the latest play. Only the most recent number of each name is kept.
+	/// </summary>
+	void rememberPlay(string fileName)
+	{
+		playCount++;
+		lastPlayNumbers[fileName] = playCount;
+	}
+
+	/// <summary>
+	/// Picks a name, records it in the play history and hands it to the FX player. The name counts
+	/// as played once it is handed over, whether or not the player lets it be heard.
 	/// </summary>
 	void playRandomSFXByFileNameList(List<string> fileNames, bool isFootstepSFX)
 	{
-		var randomIndex = UnityEngine.Random.Range( 0, fileNames.Count );
-		string sfxName = fileNames[randomIndex];
+		string sfxName = pickFileName(fileNames);
+		rememberPlay(sfxName);
 
 		// Normal is the default; only the footstep path lowers it.
 		eSFX_Priority priority = eSFX_Priority.Normal;
